The adrenaline overcharge drains a fixed 10 points per second no matter how large the player's pool is. Over its 10 seconds that removes at most 100, so a bigger pool is only partly burnt off. A smaller pool hits zero early, yet the slowdown and regen penalties stay for the full 10 seconds. The overcharge should burn off the player's own pool: a full pool of any size should empty over the overcharge duration. Once the pool is empty, whether drained or spent, the overcharge should end instead of penalising a player who has nothing left.

Today the overcharge is an SE_Stats subclass whose UpdateStatusEffect calls the base update and then, for a Player, calls AddAdrenaline(-10f * dt). The rate is a literal that knows nothing about the player. The registration gives the effect an m_ttl of 10f. The comment above the drain spells out the result: at most 100 adrenaline over the whole duration. The overcharge only starts from the surge's Stop, and only when GetAdrenaline() is at GetMaxAdrenaline(), so it always begins with a full pool. That is exactly the case where the fixed rate fits badly: the pool the overcharge is supposed to burn off can be any size.

Two numbers show it. With a max of 100, dt 0.02 removes 0.2 per frame and the pool reaches zero right as the 10 seconds end, which is the one case the literal was tuned for. With a max of 150, each frame still removes 0.2, and when the effect expires 50 adrenaline is left. The "overcharge" ends with the player a third full. With a max of 60, the pool is empty after 6 seconds. The speed, regen and stamina penalties then run 4 more seconds on a player with nothing to burn off. If the player spends adrenaline during the overcharge, that dead time grows further.

The fix has two parts that rest on one idea: the overcharge is tied to the player's pool. First, the drain per second should be the player's maximum divided by the effect's duration. A full pool of any size then empties by the time the overcharge expires. With max 100 and m_ttl 10 that is still 10 per second, 0.2 at dt 0.02, so the tuned case does not change. With max 150 it becomes 15 per second, 0.3 per frame, and all 150 is gone at expiry. With max 60 it is 6 per second, 0.12 per frame, and the pool lands on zero at 10 seconds instead of 6.

Second, the effect should end once the pool is empty. SEMan in the game probably checks IsDone on each status effect every update and stops and removes it when that returns true. So the natural hook is an IsDone override: it returns true when the base says the duration has run out, or when the player's adrenaline has reached zero. That covers the case where the player spends adrenaline mid-overcharge. In the max 150 example, if the player spends 100 after 3 seconds, about 5 is left (150 − 45 − 100), and the effect ends a third of a second later instead of holding the penalties for another 7 seconds.

The early end needs one guard. If something applies the overcharge to a player who already has no adrenaline, the IsDone check would remove it on its first evaluation, and a direct application would silently do nothing. I keep a private flag that turns true the first time an update sees the player holding any adrenaline. Only after that can an empty pool end the effect. The normal path from the surge starts at a full pool, so the flag is set on the first frame. An odd application to an empty player just runs its normal duration, as it does today.

Where the rate comes from is a choice. I could snapshot the maximum once when the effect starts, but that needs an extra hook for setup, and probably another for the restart path. Reading GetMaxAdrenaline() each frame is simpler and follows gear changes during the effect. If the pool shrinks mid-overcharge, the drain slows to match. The frame's drain is also capped by the remaining amount, so nothing breaks. I prefer the per-frame read.

The duration used in that division is m_ttl. The registration sets it, so drain and lifetime cannot drift apart. To keep the number in one place, the overcharge class gets an internal constant of 10 seconds, and EnsureOvercharged sets m_ttl from it instead of writing 10f again. The drain also falls back to that constant when m_ttl is not positive, so there is never a division by zero. In that case the base IsDone never fires, but the empty-pool check still ends the effect once the fallback rate burns the pool off.

Each frame's drain is clamped to the adrenaline the player currently holds. Whether AddAdrenaline clamps at zero still has to be checked. Clamping here lands the pool exactly on zero either way, and the IsDone check uses less than or equal to zero, so it fires the same whether the engine clamps or not. When the player holds nothing, the update returns before draining. When the maximum is zero or less, the rate is zero and no call is made.

The surge side stays as it is. Stop still checks max above zero and adrenaline at max, then asks AdrenalineRuntime to add the overcharge with resetTime true. If an overcharge is already running, it probably keeps the same instance and only restarts its clock. With the new rate, that restarted overcharge burns the refilled pool off over a full duration again. I extend the comment there to say so, since it now describes a proportional burn-off rather than a fixed 100.

Several comments become false and need mending. The file header ends by saying the overcharge drains adrenaline each frame until it expires. It should now say the rate is scaled to the maximum and that the effect ends early on an empty pool. In EnsureOvercharged, the penalty comment says "for 10 seconds". That becomes "for up to" the duration or until the pool is empty. The m_ttl line gets a short note that it is an upper bound. The old comment above the drain, with its dt 0.02 example and the 100 total, goes away with the literal it described.

For callers, nothing changes in shape. Install, the effect names and the registration flow stay the same. AdrenalineRuntime still calls Install and AddStatus with "SE_AdrenalineSurge", and the HasStatus check on the surge in the tests is unaffected. What callers can observe: the overcharge removes adrenaline at a pool-dependent rate, and it can disappear before 10 seconds once the pool is empty. Anything probably keyed on the overcharge lasting exactly 10 seconds would need a look.

Tests should pin down both halves. A player with max 100 should lose about 0.2 per 0.02 second frame, as before. A player with max 150 should lose about 0.3 per frame and sit at zero when the duration runs out. An overcharge whose player drops to zero adrenaline should report IsDone before its time is up. An overcharge applied to a player already at zero should not report IsDone until its duration passes. A frame's drain should never push adrenaline below zero.

The penalty values themselves stay as they are, and so do the surge's 5 second lifetime, the lookup by hash and by name, the cache clearing and the logging. The change stays inside what decides how much adrenaline the overcharge burns and when it lets go.

@@ -3,7 +3,9 @@
  * defines how they behave. Install waits until ObjectDB has status and item lists, adds whichever
  * effect is missing with a shared fallback icon, then clears AdrenalineRuntime's cache so later
  * lookups see the new entries. When a surge ends on a player whose adrenaline is at its maximum,
- * it applies the overcharge, which drains adrenaline each frame until it expires.
+ * it applies the overcharge, which burns off the player's adrenaline pool at a rate scaled to its
+ * maximum, so a full pool empties over the overcharge duration whatever its size. The overcharge
+ * ends early once the pool is empty.
  */
 using UnityEngine;
 
@@ -101,11 +103,13 @@
             se.m_name = "$tag_SE_AdrenalineOvercharged_name_bal";
             se.m_tooltip = "$tag_SE_AdrenalineOvercharged_tooltip_bal";
             se.m_icon = icon;
-            se.m_ttl = 10f;
+            // Upper bound on the overcharge; it can end sooner once the adrenaline pool is empty.
+            se.m_ttl = SE_AdrenalineOvercharged.DefaultDurationSeconds;
             se.m_cooldownIcon = false;
             se.m_flashIcon = true;
-            // Penalties while overcharged, for 10 seconds: 5% slower, health, stamina and eitr
-            // regen halved, and attacks cost 5% more stamina.
+            // Penalties while overcharged, for up to the full duration or until the adrenaline
+            // pool is empty: 5% slower, health, stamina and eitr regen halved, and attacks cost
+            // 5% more stamina.
             se.m_speedModifier = -0.05f;
             se.m_healthRegenMultiplier = 0.5f;
             se.m_staminaRegenMultiplier = 0.5f;
@@ -126,7 +130,7 @@
                 float max = player.GetMaxAdrenaline();
                 // A max of zero or less never triggers, so a player with no adrenaline pool is
                 // never overcharged; resetTime true restarts an overcharge that is already
-                // running.
+                // running, which then burns the refilled pool off over a full duration again.
                 if (max > 0f && player.GetAdrenaline() >= max)
                 {
                     AdrenalineRuntime.AddStatus(player, "SE_AdrenalineOvercharged", true);
@@ -138,14 +142,61 @@
 
     public sealed class SE_AdrenalineOvercharged : SE_Stats
     {
+        /// <summary>
+        /// Duration the overcharge is registered with. The drain rate is derived from the
+        /// effect's duration, so registration and drain agree on how long a full pool takes to
+        /// empty.
+        /// </summary>
+        internal const float DefaultDurationSeconds = 10f;
+
+        /// <summary>
+        /// True once an update has seen the player holding adrenaline. Until then an empty pool
+        /// does not end the effect, so an overcharge applied to a player who already has none
+        /// still runs its normal duration instead of vanishing on its first check.
+        /// </summary>
+        private bool _hadAdrenaline;
+
         public override void UpdateStatusEffect(float dt)
         {
             base.UpdateStatusEffect(dt);
             Player player = m_character as Player;
             if (player == null) return;
-            // Drains 10 adrenaline per second scaled by frame time, e.g. dt 0.02 removes 0.2; over
-            // the full 10 second duration that is up to 100.
-            player.AddAdrenaline(-10f * dt);
+
+            float current = player.GetAdrenaline();
+            if (current <= 0f) return;
+            _hadAdrenaline = true;
+
+            float drain = GetDrainPerSecond(player) * dt;
+            // Never removes more than the player holds, so the pool lands on zero exactly
+            // instead of being pushed below it.
+            if (drain > current) drain = current;
+            if (drain > 0f)
+            {
+                player.AddAdrenaline(-drain);
+            }
+        }
+
+        public override bool IsDone()
+        {
+            if (base.IsDone()) return true;
+            if (!_hadAdrenaline) return false;
+            Player player = m_character as Player;
+            // Ends as soon as the pool has been burnt off, whether by the drain or by the player
+            // spending it, rather than keeping the penalties up on an empty pool.
+            return player != null && player.GetAdrenaline() <= 0f;
+        }
+
+        /// <summary>
+        /// Adrenaline removed per second: the player's maximum spread over the effect's duration,
+        /// so a full pool empties by the time the overcharge expires. Falls back to the default
+        /// duration when m_ttl is not positive, and drains nothing for a pool of zero or less.
+        /// </summary>
+        private float GetDrainPerSecond(Player player)
+        {
+            float max = player.GetMaxAdrenaline();
+            if (max <= 0f) return 0f;
+            float duration = m_ttl > 0f ? m_ttl : DefaultDurationSeconds;
+            return max / duration;
         }
     }
 
